Retention cleanup gets slower the more a user has talked. EskileriTemizle loads every saved chat in full, with all its questions, replies and sources, only to compare one date, even though most chats are normally well inside the retention period and stay where they are. Make cleanup cheap for chats that are still recent, so that its cost no longer follows the total length of all kept conversations. Which chats are deleted, the returned count, the treatment of damaged or empty files, the saved file format and what Listele returns must all stay as they are.

EskileriTemizle works out esik from the number of days and then walks Listele() with a filter on SonGuncelleme. Listele is built for showing chats, so for each file it does File.ReadAllText and a full Deserialize into SohbetKaydi. Every message text and every source string is allocated, and for a chat inside the retention period all of it is dropped straight after one date comparison.

That is the wrong shape for this job. The work grows with the total amount of text ever saved, while the decision needs a single value per file. Recent chats are normally the majority, because old ones disappear on each cleanup, so nearly all the reading is spent on files that are going to be kept. Cleanup probably runs when the application starts or when the setting changes, where a pause is noticeable.

The saved form helps here. SonGuncelleme is written ahead of Belgeler and Mesajlar, so the date sits near the top of the file, after the id, a title and the creation time. A generated title is short, so the first 4096 bytes hold the date comfortably. I can read that much, walk it with Utf8JsonReader, and stop at the date without touching the conversation.

The tempting shortcut is the file's last write time, which needs no parsing at all. I reject it because it answers a different question. A chat folder restored from a backup or copied to another machine can carry fresh write times around old SonGuncelleme values, and those chats would then outlive the retention period. Keeping a separate index of dates would also work, but it adds a second stored thing that can disagree with the files.

I also don't want the quick look to decide a deletion. It only gets to say that a file is recent and can be passed over. Anything else, whether the date is old, absent from the first bytes or impossible to parse, goes through the same full read as today, followed by the same filter in EskileriTemizle. So an old file with a broken ending still fails to deserialize and is neither deleted nor counted, and an old chat without messages is still dropped. A file whose start looks recent but whose end is damaged is skipped too, and it was never deleted before either.

To keep one reading loop, I give it an optional limit and let the public Listele() call it with null. With null the quick look never runs, so the selection window that fills its list from Listele() gets the same chats in the same order. The cleanup passes esik. The loop still finishes before the first Sil, so no file is deleted while others are being read.

Take a retention period of 30 days and a current time of 10 May 2025, 12:00, which puts esik at 10 April, 12:00. A chat last updated on 2 May is read and deserialized completely under the present lines and then fails the filter. Under the new ones at most 4096 bytes are read, 2 May compares as at or after esik, and the loop moves on. A chat from 1 March gets the short look, then the full read, passes the filter, is deleted and adds one to silinen, just as it does now. For old chats the cost goes up slightly, but each of them pays it only once, because it is then gone.

The boundary has to match exactly. The filter deletes on SonGuncelleme < esik, so the quick look passes a file over on >=, and a chat updated precisely at esik is kept both ways. When no date is found the helper returns null, and a lifted comparison with null is false, which leads to the full read without a special case. The date is parsed by the same JSON library as in the full read, so I expect an offset in the text to be treated alike in both.

Several details of the parsing matter. The reader is told that its bytes are not the final block, so a string cut off at the end makes Read return false instead of throwing. Only property names at depth 1 count, so the same name inside a nested object cannot be mistaken for the chat's own date. A byte order mark makes the reader throw, which the helper turns into null and therefore into a full read. The one theoretical difference is a hand-made file with the date key twice, where the first would now be able to spare it; Kaydet writes it once.

Tests should pin the outcome, not the speed. I would write files directly, since Kaydet always stamps the current time: a recent chat, an old one, an old one with a truncated ending, an old one without messages, and one where the date comes after a message longer than 4096 bytes. Only the intact old chats with messages should vanish, and the count should equal their number. A chat with an old SonGuncelleme but a fresh write time deserves its own case, because it guards against someone later taking the shortcut I rejected.

@@ -2,8 +2,9 @@
  * Defines the saved form of a chat and stores each chat as an indented JSON file named after its
  * Id, in a sohbetler folder under UrunKimligi.VeriKlasoru. Listele reads the files back, newest
  * first. Kaydet stamps the update time, fills a missing title from the first question and writes
- * through a temporary file. EskileriTemizle uses Listele and Sil to remove chats older than a
- * retention period. Kaydet never writes a chat without messages, and Listele skips such chats.
+ * through a temporary file. EskileriTemizle uses Sil to remove chats older than a retention period
+ * and reads only the start of files that are still recent. Kaydet never writes a chat without
+ * messages, and Listele skips such chats.
  */
 using System.IO;
 using System.Text;
@@ -86,7 +87,13 @@
 
     private static string Yol(string id) => Path.Combine(Klasor, id + ".json");
 
-    public static IReadOnlyList<SohbetKaydi> Listele()
+    public static IReadOnlyList<SohbetKaydi> Listele() => Oku(null);
+
+    /// <summary>
+    /// Reads the saved chats, newest first. With a limit, a file whose first bytes already show an
+    /// update time at or after that limit is left out without being read to the end.
+    /// </summary>
+    private static IReadOnlyList<SohbetKaydi> Oku(DateTime? sinir)
     {
         if (!Directory.Exists(Klasor))
             return Array.Empty<SohbetKaydi>();
@@ -97,6 +104,10 @@
             // others. A JSON null and a chat with no messages are also dropped.
             try
             {
+                // Only a date found at the start can rule a file out here. Without one the
+                // comparison is false and the whole file is read as usual.
+                if (sinir is not null && BastakiGuncelleme(dosya) >= sinir)
+                    continue;
                 var k = JsonSerializer.Deserialize<SohbetKaydi>(File.ReadAllText(dosya));
                 if (k is not null && !k.BosMu)
                     kayitlar.Add(k);
@@ -140,8 +151,9 @@
             return 0;
         var esik = DateTime.Now.AddDays(-saklamaGunu);
         var silinen = 0;
-        // This goes through Listele, so unreadable or empty files are neither counted nor deleted.
-        foreach (var k in Listele().Where(k => k.SonGuncelleme < esik))
+        // Recent chats are passed over after a look at the start of their file. A chat is deleted
+        // only after a full read, so unreadable or empty files are neither counted nor deleted.
+        foreach (var k in Oku(esik).Where(k => k.SonGuncelleme < esik))
         {
             Sil(k.Id);
             silinen++;
@@ -156,6 +168,35 @@
             File.Delete(yol);
     }
 
+    /// <summary>
+    /// Looks for SonGuncelleme in the first bytes of a chat file. Kaydet writes it ahead of
+    /// Belgeler and Mesajlar, so the messages need not be read. Returns null when the date is not
+    /// there or the bytes cannot be parsed; the file then has to be read in full.
+    /// </summary>
+    private static DateTime? BastakiGuncelleme(string dosya)
+    {
+        try
+        {
+            Span<byte> bas = stackalloc byte[4096];
+            using var akis = File.OpenRead(dosya);
+            var okunan = akis.Read(bas);
+            // Not the final block: a value cut off at the end stops the loop instead of throwing.
+            var okuyucu = new Utf8JsonReader(bas[..okunan], isFinalBlock: false, state: default);
+            while (okuyucu.Read())
+            {
+                // Depth 1 is the chat itself, so a name inside a message is never taken for it.
+                if (okuyucu.CurrentDepth == 1 && okuyucu.TokenType == JsonTokenType.PropertyName
+                    && okuyucu.ValueTextEquals(nameof(SohbetKaydi.SonGuncelleme)))
+                    return okuyucu.Read() && okuyucu.TryGetDateTime(out var zaman) ? zaman : null;
+            }
+        }
+        catch (Exception)
+        {
+            // The full read decides what happens to a file that cannot be parsed here.
+        }
+        return null;
+    }
+
     private static string BaslikUret(SohbetKaydi k)
     {
         // Falls back to "Sohbet" when there is no user message.
